A request for mailbox databases keeps its domain list and its database ID list exactly as given, repeats included. An ID sent twice is looked up twice and can put the same database in the answer twice. A domain sent twice, or in two letter cases, is passed on as two domains.

Each database ID and each domain should count once per request, with domain names compared regardless of letter case and the order of first mention kept. Reading either list back should show the collapsed list, detached from the array supplied. Missing and empty lists must keep their meaning.

GetMailboxDatabasesRequest carries two optional lists, Domains and Ids, and both are plain auto-properties. Whatever array the model binder or a calling class assigns is the array the handler later reads. Nothing in the request says that the lists are sets, yet that is how they are meant: one names the domains to query within, the other the databases that are queried. Asking for the same database twice in one request has no sensible meaning beyond asking for it once.

The repeat matters because of how the request is consumed. A handler sizes its result list from request.Ids.Length and then loops over request.Ids, so each repeated ID costs another round of that loop. The database is probably fetched and added again each time, although I still have to check that the loop has no test of its own for that. A user interface that fills a picker from the answer would then offer the same database on two rows.

Take A and B as two different database IDs and assign Ids the array A, B, A. Under the present auto-property the getter returns three elements, and the loop runs for A, for B and for A again. With a setter that applies Distinct, the getter returns A, B and the loop runs twice. The first mention decides the position, so a caller who relies on the order of the databases still finds A before B.

Domains has the same weakness with one extra twist, because domain names are not case sensitive. Assigning "example.com" and "EXAMPLE.COM" leaves two entries today, and both go to GetDomains as they stand. Comparing with StringComparer.OrdinalIgnoreCase leaves only "example.com", the spelling that came first. GetDomains may already cope with repeats by itself; if it does, the shorter list changes nothing there, and if it does not, the same domain is no longer queried twice.

I could instead collapse the IDs in the handler's loop. Domains, however, is read by more than one handler, so the rule would have to be repeated in each of them and remembered in the next one. What the two lists mean belongs to the request itself, and the request is the single point that every reader goes through. Putting the rule in the setters also covers requests that are built in code rather than bound from incoming data, since both routes assign the property.

Doing the work in the getter is the other option on the same class, but then every read would build a fresh array. The handler reads Ids several times in a row: for the emptiness check, for the length and for the loop. With the setter doing it, the work happens once per assignment and all those reads see the same array. The cost is a backing field for each property, which I think is fair for a class that now has a rule to keep.

Null and empty must stay distinct from each other and keep working, because the handlers call IsNullOrEmpty on these lists to decide which way to go. The null-conditional call keeps a null assignment null, and an empty array comes out as an empty array. A request on which neither property is set also reads as null for both, as it does with the auto-properties. A null entry inside Domains does not make Distinct throw, so such a list is still accepted; several null entries simply become one.

Two effects are visible to a caller. The answer to a request with repeated IDs can be shorter than the list that was sent, so code that pairs IDs with results by position would notice, though such pairing is probably fragile already if an ID matches no database. Also, the property holds its own array after assignment, so changing an element of the original array afterwards no longer reaches the request. Assigning first and altering the array later would be an odd way to fill a request, and I accept that difference.

The property names, their types and their public accessors stay, so the IManagedDomainsRequest contract is met as before and binding still finds the same members. Distinct and ToArray need System.Linq, which I import explicitly rather than assume that it is in scope. The comments on both properties should state the rule, because a reader who sees only the type would not expect a setter to shorten what it is given.

A test can work on the request alone, with no directory behind it. It should assign A, B, A to Ids and expect exactly A, B in that order, and assign "example.com", "EXAMPLE.COM", "example.org" to Domains and expect "example.com", "example.org". It should also check that null stays null and empty stays empty for both properties, since the handlers branch on that. A list without repeats should come back with the same elements in the same order, which guards against anyone later swapping in something that sorts.

@@ -4,6 +4,7 @@
 using Daldalio.Adaxes.Web.Core.Directory.Exchange.Dto;
 using Daldalio.Adaxes.Web.Core.Directory.Exchange.Dto.Properties;
 using MediatR;
+using System.Linq;
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Exchange.Api;
 
@@ -162,15 +163,33 @@
 /// </summary>
 public class GetMailboxDatabasesRequest : DirectoryObjectsRequestBase, IRequest<IList<MailboxDatabaseDto>>, IManagedDomainsRequest
 {
+	private string[] domains;
+	private Guid[] ids;
+
 	/// <summary>
 	/// Gets or sets the list of managed domains to query within.
 	/// </summary>
-	public string[] Domains { get; set; }
+	/// <remarks>
+	/// Each domain is kept once, in the order of first occurrence. Names that differ only in letter case
+	/// are treated as the same domain.
+	/// </remarks>
+	public string[] Domains
+	{
+		get => domains;
+		set => domains = value?.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+	}
 
 	/// <summary>
 	/// Gets or sets IDs of queried databases.
 	/// </summary>
-	public Guid[] Ids { get; set; }
+	/// <remarks>
+	/// Each ID is kept once, in the order of first occurrence.
+	/// </remarks>
+	public Guid[] Ids
+	{
+		get => ids;
+		set => ids = value?.Distinct().ToArray();
+	}
 }
 
 /// <summary>
